Closing the comment page throws away whatever the player has typed. The page always opens with an empty box, so someone who writes a long message, closes the page to look at the map and opens it again from the HUD or a map point has to type everything again. The unfinished text should be kept when the page is closed without posting and come back the next time the same player opens the page. A successful post should forget it. A draft must never appear for a different account after switching users.

Today `Show` builds a fresh page each time, sets `page.m_DescLabel.text` to `String.Empty` and lays a native edit box over that label with `NativeUiHelper.Create`. The only state the page has is that edit box, and it belongs to the page instance. The close button re-enables the drag touch and calls `Global.RemovePage(page)`. Nothing reads `commentInput.text` at that point, so the text is lost along with the page. The page is opened from more than one place, the game HUD and map info points, and each call gets a blank box.

The class has only static members and no per-instance state apart from the closures inside `Show`. The natural place to keep text between two openings is therefore a static field next to `msgLength`. A static field outlives the page, and both entry points call the same `Show`, so both get the draft with no change on their side. Their call `CommentPostController.Show();` keeps its signature and return value.

A plain static string is not enough, because the field survives a change of account. If player A types "abc", closes the page, logs out, and player B logs in and opens the page, B would see A's text and could post it under B's name. So the draft also records whose it is, using `Global.currentUserInfo.uid`, which the post handler already reads for the local message record. I store it as a string through `Convert.ToString`, which works whatever the uid type is and gives an empty string for a null reference. When the page opens and the stored owner differs from the current uid, the draft is dropped and the box stays empty. I also add a public `ClearDraft` so a logout path can drop it explicitly if it wants. Nothing is forced to call it, because the owner check already covers the account switch.

Saving happens only in the close handler, just before `Global.RemovePage(page)`. I thought about saving on every keystroke. That would mean hooking the native box's change events, which the file does not use anywhere, and the close button is the only way the file itself gets rid of the page without posting. An empty box on close clears the draft instead of storing an empty string. A draft cannot outlive a deliberate wipe that way.

Restoring happens right after the edit box is created. I leave the `page.m_DescLabel.text = String.Empty` line alone, since it probably exists so the label does not show through under the native box. Instead I set `commentInput.text` when there is a draft. The post handler already reads `commentInput.text`, and the native edit box type almost certainly exposes a setter for it too. That still has to be checked on a device, since the native control may apply text it is given before focus differently. `MapPage.FocusNativeEdit` runs after the assignment, so the box gets focus with the text already in it.

Forgetting the draft belongs in the success branch, inside `response.data.status == 1`, next to the `Global.RemovePage(page)` there. A reply with data but another status shows the server's message and leaves the page open. The draft is untouched then, and the box still holds the text, so a later close saves it as usual. A reply with no data only logs "msg get error", and again nothing changes. Clearing on success is right even if the player closed the page while the request was in flight. In that order the close handler saves the text first and the success callback then clears it, so a message that did reach the server is not offered again.

The draft keeps the raw text, not the truncated `message`. The post handler cuts anything longer than `msgLength`, 100 characters, and appends "...", so a 150-character text goes out as 103 characters. If the player closes instead, the full 150 characters come back. They can then shorten the text themselves instead of seeing the cut version with its dots as if they had typed it. Truncation still applies the same way at the next post, because the draft only refills the box and the post handler works on `commentInput.text` as before.

A worked example. Player with uid 42 types "这里风景不错" and taps close. Today the next `Show` gives an empty box. With the new lines `SaveDraft` stores the text with owner "42", and the next `Show` calls `LoadDraft`. The owner matches, so the box opens holding "这里风景不错". The player taps post, the server answers status 1, the draft is cleared, and the next opening is empty again.

A second example covers the account switch. Uid 42 leaves the draft "abc" and logs out, and uid 7 logs in and opens the page. `LoadDraft` compares "42" with "7", clears the stored draft and returns an empty string. The box stays empty exactly as it does today, and if 42 logs back in the draft is gone. I accept that small loss, because keeping drafts per user would mean a dictionary for a feature that only needs to bridge a quick close and reopen.

When there is no current user at all, `CurrentUid` returns an empty string. A draft saved in that state could only be restored while there is still no user. The post handler needs a user anyway, so this case changes nothing that matters. Everything else in `Show` stays as it is: the orbit gesture is still set to `None`, the post button still rejects an empty box with "不能不吐槽哟", and `Global.SendRedBagOrMsg` is still set before sending. The file's header comment describes what `Show` and the close button do, so it gets a sentence about the draft.

A test should pin down four things. Closing with text and reopening as the same uid shows that text. Closing with an empty box leaves no draft. A successful post clears the draft even when close ran first. A different uid never sees the previous user's draft.

The close-button comment about re-enabling the drag touch stays true, because saving the draft is a separate statement after that block. The comments in the post handler describe the truncation and the local record, and clearing the draft does not change either, so they stay as they are.

@@ -3,7 +3,9 @@
  * pushes the page, puts a native edit box over the description label, stops map orbit dragging and
  * wires the post and close buttons. Posting sends the text with the current coordinates. On
  * success it closes the page, hands a locally built message record to the map, then refreshes
- * level data and shows either a level-up or an experience gain.
+ * level data and shows either a level-up or an experience gain. Text left in the box when the page
+ * is closed is kept as a draft and put back the next time the same user opens the page; a
+ * successful post forgets it.
  */
 using System;
 using BitBenderGames;
@@ -24,12 +26,69 @@
     /// is sent as 103 characters.
     /// </summary>
     public static int msgLength = 100; //留言长度限制
+
+    /// <summary>
+    /// Text left in the box when the page was closed without posting. It is kept untruncated.
+    /// </summary>
+    private static string draftText = String.Empty;
+
+    /// <summary>
+    /// Uid of the user the draft belongs to, so a draft never shows up for another account.
+    /// </summary>
+    private static string draftOwner = String.Empty;
+
+    /// <summary>
+    /// Forgets the remembered draft, for example after logging out.
+    /// </summary>
+    public static void ClearDraft()
+    {
+        draftText = String.Empty;
+        draftOwner = String.Empty;
+    }
+
+    private static string CurrentUid()
+    {
+        if (Global.currentUserInfo == null)
+        {
+            return String.Empty;
+        }
+        return Convert.ToString(Global.currentUserInfo.uid);
+    }
+
+    private static void SaveDraft(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            ClearDraft();
+            return;
+        }
+        draftText = text;
+        draftOwner = CurrentUid();
+    }
+
+    private static string LoadDraft()
+    {
+        // A draft written by another account is dropped, not shown.
+        if (string.IsNullOrEmpty(draftText) || draftOwner != CurrentUid())
+        {
+            ClearDraft();
+            return String.Empty;
+        }
+        return draftText;
+    }
+
     public static UI_CommentsPost Show()
     {
         var page = UI_CommentsPost.CreateInstance();
         Navigation.Push(page);
         page.m_DescLabel.text = String.Empty;
         var commentInput = NativeUiHelper.Create(page.m_DescLabel);
+        // A draft left by the same user is put back so closing the page loses nothing.
+        string draft = LoadDraft();
+        if (!string.IsNullOrEmpty(draft))
+        {
+            commentInput.text = draft;
+        }
         MapPage.FocusNativeEdit(commentInput, Global.DefaultCursorColor, new List<NativeEditBox>());
         if (TwoXOrbitGesture.Inst != null)
         {
@@ -74,6 +133,9 @@
                         UnityEngine.Debug.LogWarning("留言返回");
                         UnityEngine.Debug.LogWarning(string.Format("{0},{1}", response.data.cluster_index.latitude, response.data.cluster_index.longitude));
                         Global.RemovePage(page);
+                        // The text reached the server, so it is no longer a draft, even if the
+                        // page was closed while the request was pending.
+                        ClearDraft();
                         // The returned cluster coordinates are converted from bd09 to GPS84 for
                         // the local record. The record reuses msgId for both ids and carries the
                         // truncated text.
@@ -143,6 +205,8 @@
                 // does.
                 DragEventControll.Inst.m_Touch.enabled = true;
             }
+            // Unposted text is kept for the next Show; an empty box forgets any earlier draft.
+            SaveDraft(commentInput.text);
             Global.RemovePage(page);
         });
 
